The little note widget always starts at a fixed spot, 1180 pixels across and 850 down plus the frame border. Users can drag it anywhere, but the next launch puts it back at that spot. On smaller or differently arranged displays that spot may be partly or fully off screen. The widget should start where the user last dropped it. If nothing has been saved yet, or the saved spot is no longer on any attached screen, it should fall back to today's default position. Existing notes and settings files must keep working unchanged.

Today `Main_Load` builds `pPos` from `SystemInformation.FrameBorderSize` plus the constants 1180 and 850 and assigns it to `this.Location`. Nothing anywhere reads a stored position. The drag code in `FormMouseDown`, `FormMouseMove` and `FormMouseUp` moves the form, but the result lives only in memory. So every drag is lost at exit, and the widget returns to the same hard-coded corner. On a screen narrower than roughly 1200 pixels that corner is off to the right, so the widget cannot be seen at all.

The wanted behaviour has two halves. First, persist the location when the user finishes moving the widget. Second, restore it at startup, checking that it is still usable.

Where to store it is the first real decision. Storing it in "AllSettings.set" looks natural because a settings file already exists there. However, `mnuSetting_Click` rebuilds that document from scratch with a fresh `XmlDocument` and a new `settings` element, then saves over the file. Any position node I put there would be wiped the next time the user changes colours or fonts. I would also have to touch that rebuild code and the `resetSettings` node that is handed to `frmTasks` windows. "notes.set" is out too, since its root is the `notes` list that several handlers walk. So I store the position in its own small file next to the others in `AppDomain.CurrentDomain.BaseDirectory`. I give the name a private constant so the reader and the writer cannot drift apart. The document follows the file's existing XML habit: a `position` root with `left` and `top` children holding integers.

When to save is the second decision. `FormMouseUp` is the natural end of a drag, but `isMouseDown` becomes true on every left press of the form. The widget is also double-clicked to create notes. Saving on every mouse-up would write the file on each click of a double-click, even though nothing moved. So I add an `isDragged` flag. `FormMouseDown` clears it alongside setting `isMouseDown`. `FormMouseMove` sets it only when the computed `mousePos` actually differs from the current `Location`. `FormMouseUp` calls a new `SaveLocation` only if the flag is set, then clears it and `isMouseDown` as before.

Guarding the assignment with `Location != mousePos` does not change visible behaviour. Assigning an equal location is a no-op anyway. The guard only stops spurious move events from counting as a drag.

Saving at the end of a drag, rather than in a closing handler, keeps the work inside the mouse handlers this form already has. Those handlers are probably attached in the designer to both the form and `lblNote`. A closing handler would need new wiring that I would rather not add by hand. There is also no path other than dragging that moves this form, so mouse-up catches every real change. The save writes `this.Left` and `this.Top`. By the time mouse-up fires, the last move event has already set them.

Loading lives in a new `TryLoadLocation(out Point)` helper, so `Main_Load` stays readable. `Main_Load` still computes the old `pPos` first. It replaces that value only when the helper returns true, then assigns `this.Location` exactly as today. With no position file present, startup is therefore identical to now. Nothing new happens before `About` is shown, and the task-list wiring and notes loading that follow are untouched.

The helper checks the file exists, loads it, and reads `left` and `top` with `Int32.TryParse`. A missing node or a non-numeric value simply means there is no saved position. I deliberately do not use `Int32.Parse` there, the way `mnuSetting_Click` does for colours. A bad value in this file should never stop the app from starting when a sensible default is available. I do not wrap the XML load in a try block, because none of the other file loads in this form do.

The visibility check matters most. A position saved while a second monitor was attached, or at a higher resolution, can point at empty space later. I take the centre of the form at the saved location, using `this.Size`. I accept the position only if some `Screen.AllScreens` working area contains that point. I prefer the centre to a plain rectangle intersection. Intersection would accept a form with one pixel showing, which the user could not grab to drag back. Requiring the whole form to fit would reject positions the user chose on purpose, hugging the taskbar edge. With the centre on a working area, at least half the widget shows in each direction that matters, and it can always be dragged.

Here is an example. Say the file holds left 200 and top 300 on a single 1920 by 1040 working area. Today the widget opens at 1180 plus the frame border width across and 850 plus the frame border height down, regardless of the file. With the change, the centre lands well inside the working area, so the widget opens at 200, 300.

A second example: the file holds left 2500, top 300, but only that same single screen is attached. The centre's x is at least 2500, which no working area contains. The helper returns false, and the widget opens at the familiar default, exactly as today.

Some edge cases. A user who never drags never creates the file, so behaviour stays as it is. Negative coordinates are legitimate on a monitor placed left of or above the primary one. `TryParse` accepts them, and `Screen.AllScreens` covers them, so they restore correctly. Note that the task list positioning in the hover handlers still uses only `PrimaryScreen` width. That is a separate matter, and I leave it alone. The notes file and settings file formats are not touched at all, so existing data keeps loading.

Nothing outside this form needs to change. `Program` still runs `new Main()`, and the test fixture still constructs `Main` with no arguments. The constructor is untouched, and all new members are private.

A test should pin down a few things. With no position file, the loaded location equals the old default. With a file holding an on-screen point, the form's `Location` after load equals that point. With a file holding coordinates far outside every screen, or non-numeric text, the default is used and no exception escapes. A pure click, meaning down and up with no movement, leaves any existing file unchanged. A press, move and release writes the new `Left` and `Top`.

@@ -18,6 +18,8 @@
         private bool isMouseDown = false;
         private TaskList taskslist = new TaskList();
         private XmlNode resetSettings = null;
+        private bool isDragged = false;
+        private const string positionFileName = "position.set";
         
         public Main()
         {
@@ -34,6 +36,7 @@
                     SystemInformation.FrameBorderSize.Height;
                 mouseOffset = new Point(xOffset, yOffset);
                 isMouseDown = true;
+                isDragged = false;
             }
         }
 
@@ -43,7 +46,11 @@
             {
                 Point mousePos = Control.MousePosition;
                 mousePos.Offset(mouseOffset.X, mouseOffset.Y + 21);
-                Location = mousePos;
+                if (Location != mousePos)
+                {
+                    Location = mousePos;
+                    isDragged = true;
+                }
             }
         }
 
@@ -51,8 +58,27 @@
         {
             if (e.Button == MouseButtons.Left)
             {
+                if (isMouseDown && isDragged)
+                {
+                    SaveLocation();
+                }
+                isDragged = false;
                 isMouseDown = false;
             }
+        }
+
+        private void SaveLocation()
+        {
+            XmlDocument xPosition = new XmlDocument();
+            XmlElement positionElem = xPosition.CreateElement("position");
+            XmlElement leftElem = xPosition.CreateElement("left");
+            leftElem.InnerText = this.Left.ToString();
+            positionElem.AppendChild(leftElem);
+            XmlElement topElem = xPosition.CreateElement("top");
+            topElem.InnerText = this.Top.ToString();
+            positionElem.AppendChild(topElem);
+            xPosition.AppendChild(positionElem);
+            xPosition.Save(AppDomain.CurrentDomain.BaseDirectory + positionFileName);
         }
 
         private void lblNote_DoubleClick(object sender, EventArgs e)
@@ -115,6 +141,11 @@
             Point pPos = new Point(
                     SystemInformation.FrameBorderSize.Width + 1180,
                     SystemInformation.FrameBorderSize.Height + 850);
+            Point savedPos;
+            if (TryLoadLocation(out savedPos))
+            {
+                pPos = savedPos;
+            }
             this.Location = pPos;
             taskslist.TaskClicked += new TaskList.TaskClickedHandler(taskslist_TaskClicked);
             taskslist.TaskDone += new TaskList.TaskDoneHandler(taskslist_TaskDone);
@@ -182,6 +213,40 @@
                 XmlElement notesElem = xNotes.CreateElement("notes");
                 xNotes.AppendChild(notesElem);
             }
+        }
+
+        private bool TryLoadLocation(out Point location)
+        {
+            location = Point.Empty;
+            string path = AppDomain.CurrentDomain.BaseDirectory + positionFileName;
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            XmlDocument xPosition = new XmlDocument();
+            xPosition.Load(path);
+            XmlNode leftNode = xPosition.SelectSingleNode("descendant::left");
+            XmlNode topNode = xPosition.SelectSingleNode("descendant::top");
+            int left;
+            int top;
+            if (leftNode == null || topNode == null ||
+                !Int32.TryParse(leftNode.InnerText, out left) ||
+                !Int32.TryParse(topNode.InnerText, out top))
+            {
+                return false;
+            }
+
+            Point center = new Point(left + this.Width / 2, top + this.Height / 2);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.Contains(center))
+                {
+                    location = new Point(left, top);
+                    return true;
+                }
+            }
+            return false;
         }
 
         void taskslist_DeleteTask(string GUID)
